A command whose request text is empty, blank or not deserializable has no proper failure path. The command is handed a null contract or an unrelated exception, and building its response then throws, so the client gets no answer.

Such a request should be rejected exactly like one that fails validation. The command stops at its first read of the request, and the result is ErrorInvalidRequestBody, even for a command that never reads its request. GetResponseBody still returns a response, with olywcsrpc and id null. Later reads must not throw again, and requests that can be read must behave as they do now.

GetDataContract has one way of saying that a request is bad: it sets isInvalid, and the method then ends in WCSCommandDataInvalidException. The only thing that sets that flag is IsValid returning false, and IsValid is reached only when there is text and the text deserializes to an object. If JsonRequestStr is null or empty, the whole block is skipped. If the deserializer hands back null, the inner block is skipped as well. In both cases the method returns normally with a null contract, and nobody is told that anything went wrong.

The first consequence lands in the command. Its Execute reads DataContract, receives null and most likely dereferences it. ExecuteCommand turns any exception other than the invalid-data one into ErrorInternal, so a fault in the client's request is recorded as a fault in the command. The default already assigned to errResult, ErrorInvalidRequestBody, is the accurate code, and it is never used on this path.

The second consequence is worse. GetResponseBody calls GetDataContract again, gets null again, and passes rd.olywcsrpc and rd.id straight to rs.Set. That is a NullReferenceException outside the try, which guards only the contract read and catches only WCSCommandDataInvalidException. The method that should carry the error code to the client fails precisely when there is an error to carry.

Text that is present but malformed probably takes a similar route. I expect DeserializeJSONContract either to throw on it or to swallow the problem and return null, and which of the two it does still has to be checked. If it throws, the exception passes through Execute as ErrorInternal, and then GetResponseBody deserializes the same text once more, because nothing was cached, and lets the same exception out. The solution should not depend on which behaviour is the real one.

So I want a single answer to the question of whether there is a contract at all. A private ReadRequest returns the contract, or null when the text is blank, when deserializing throws, or when it yields nothing. GetDataContract then treats null as invalid and leaves errResult at its default. Everything downstream of isInvalid already does the right thing, except that GetResponseBody needs a null check before it reads rd.olywcsrpc and rd.id, so no second error path is needed, and the commands themselves need no change.

The obvious smaller fix is a null check in GetResponseBody alone. It would stop the crash, but the response would go out with ErrorInternal, or with whatever code Execute happened to leave, and each command would still have to cope with a null contract. Putting the check in every Execute is no better: there are several commands, such as CommandDownloadDictation and CommandGetWCSStatus, and the rule about what counts as a request belongs in the base class they share.

Catching Exception around the deserializer is broad, and I accept that. ExecuteCommand already catches just as widely, and I do not want to name particular exception types when I am not certain which ones the helper raises. The try holds only the deserialize call, so a failure in IsValid or in handing over the settings is not relabelled as a bad request. The price is that a defect in a contract class that breaks deserialization would also show up as ErrorInvalidRequestBody.

The delicate point is what happens on later reads. Today a contract that fails validation stays cached, so only the first read throws and subsequent ones return it quietly. An unreadable request leaves nothing to cache, so without extra state every read would parse the text and throw again. CommandUpdateFirmware and CommandDownloadDictation both override ExecutePostprocess, and if either reads DataContract there, a repeated throw could escape into the host. A private requestUnreadable flag keeps the two kinds of invalid request alike: one throw, then the cached value, which here is null, the same value those reads get today for an empty request.

That flag needs one companion change. At present, if a command is given an empty request and SetCommandData is then called with proper text, the next read picks up the new text, because dataContract is still null. A flag that stayed set would break this, so SetCommandData clears it. I leave a contract that has already been cached alone there, since replacing it would be a different change in behaviour.

Take JsonRequestStr equal to the empty string. Under the present lines the first read returns null with isInvalid false, the command probably ends as ErrorInternal, and GetResponseBody then fails on rd.olywcsrpc. Under the new lines ReadRequest returns null, requestUnreadable and isInvalid become true, and the command stops with ErrorInvalidRequestBody. GetResponseBody makes its own call, which now skips the block and yields null without throwing, so rs.Set receives null, null, the integer value of ErrorInvalidRequestBody and the processing time.

Take the truncated text {"id":"7" as a second case. Today it either throws out of the deserializer twice, the second time out of GetResponseBody, or it behaves like the empty string. Afterwards both possibilities end in the same rejection. The response does not echo the 7, because no contract object exists to take it from, and I see no sense in scraping an id out of text that did not parse. Null is also more honest than an invented value: it says that no id is known.

There is a quieter case: a command that never touches DataContract. For it, GetResponseBody makes the first read, so the rejection happens there and the existing catch absorbs it. Result is read only afterwards, in the call to rs.Set, so the response reports ErrorInvalidRequestBody even if Execute had set something else. A contract that fails validation at that moment is already handled this way, and for an empty request the alternative today is no response at all, so no working exchange loses its code.

Some things stay deliberately as they are. A readable request still gets its settings before IsValid runs, and a code assigned by IsValid still wins over the default. SetCommandData is still required first, since ReadRequest uses commandData without checking it. The error report is still not filled when the first read throws, which now includes unreadable requests; code that uses ErrorReportIns after a rejected request should be checked for that, though validation failures already put it in the same position. The comments that describe invalid requests need to mention the new case, otherwise the one in GetResponseBody would promise an olywcsrpc and id that do not exist.

Tests should use a small command whose Execute reads DataContract, and run it with null, empty, blank, truncated and literal null JSON text. Each run should give ErrorInvalidRequestBody and a response body that can be parsed, and a further DataContract read should return null without throwing. A command that ignores its request should report the same code once its response is built. One more test should supply empty text, then valid text through SetCommandData, and expect the valid contract. A valid request and one that fails IsValid should be pinned too, including the echoed id, so the ordinary paths are seen to hold.

@@ -4,7 +4,8 @@
  * SetSettings when the contract asks for them, then validated and cached. ExecuteCommand runs the
  * subclass's Execute and turns failures into a Result code. GetResponseBody builds the response
  * envelope from the cached request fields and the current Result, so SetCommandData must be called
- * before either of them.
+ * before either of them. A request whose text is missing or cannot be deserialized is rejected like
+ * one that fails validation, and its response is built with null for olywcsrpc and id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         protected ErrorReport ErrorReportIns = null;
         protected bool responseSucceeded = false;
+        /// <summary>
+        /// True once the current request text turned out to be missing or unreadable. It stops the
+        /// text from being read, and rejected, again.
+        /// </summary>
+        private bool requestUnreadable = false;
 
         protected abstract void Execute();
         public abstract string CommandVersion { get; }
@@ -45,8 +51,10 @@
         }
 
         /// <summary>
-        /// Deserializes on first read and may throw WCSCommandDataInvalidException, which
-        /// ExecuteCommand catches. The error report is filled only when no exception occurs.
+        /// Deserializes on first read and throws WCSCommandDataInvalidException when the request is
+        /// missing, unreadable or not valid. ExecuteCommand catches it. The error report is filled
+        /// only when no exception occurs. Reads after that exception do not throw: they return the
+        /// invalid contract, or null when the request could not be read at all.
         /// </summary>
         protected ReqT DataContract
         {
@@ -61,36 +69,63 @@
             }
         }
 
+        /// <summary>
+        /// Turns the request text into a contract. Returns null when there is no text, when the
+        /// text cannot be deserialized, or when it deserializes to nothing.
+        /// </summary>
+        private ReqT ReadRequest()
+        {
+            string request = commandData.JsonRequestStr;
+
+            if (string.IsNullOrWhiteSpace(request))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JSONCommand.DeserializeJSONContract<ReqT>(request);
+            }
+            catch (Exception)
+            {
+                // Text that does not parse is a fault of the request, not of the command.
+                return null;
+            }
+        }
+
         protected void GetDataContract(out ReqT pDataContract)
         {
             pDataContract = null;
 
             bool isInvalid = false;
-            // This default code applies when IsValid returns false without assigning one.
+            // This default code applies when the request cannot be read, and when IsValid returns
+            // false without assigning one.
             CommandResult errResult = CommandResult.ErrorInvalidRequestBody;
 
-            // Deserialization and validation happen only while nothing is cached. Later calls
-            // return the cached contract without validating again and without throwing.
-            if (dataContract == null)
-            {
-                string request = commandData.JsonRequestStr;
-
-                if (!string.IsNullOrEmpty(request))
+            // Deserialization and validation happen only on the first call for a request. Later
+            // calls return the cached contract, or null for an unreadable request, without
+            // validating again and without throwing.
+            if (dataContract == null && !requestUnreadable)
+            {
+                dataContract = ReadRequest();
+
+                if (dataContract == null)
                 {
-                    dataContract = JSONCommand.DeserializeJSONContract<ReqT>(request);
-                    if (dataContract != null)
-                    {
-                        // Contracts that implement IWithSetting are handed the settings before
-                        // IsValid runs.
-                        if (dataContract is IWithSetting)
-                        {
-                            ((IWithSetting)dataContract).Settings = settings;
-                        }
-
-                        if (!dataContract.IsValid(ref errResult))
-                        {
-                            isInvalid = true;
-                        }
+                    requestUnreadable = true;
+                    isInvalid = true;
+                }
+                else
+                {
+                    // Contracts that implement IWithSetting are handed the settings before
+                    // IsValid runs.
+                    if (dataContract is IWithSetting)
+                    {
+                        ((IWithSetting)dataContract).Settings = settings;
+                    }
+
+                    if (!dataContract.IsValid(ref errResult))
+                    {
+                        isInvalid = true;
                     }
                 }
             }
@@ -131,7 +166,8 @@
             try
             {
                 // An invalid request still supplies its olywcsrpc and id to the response, which is
-                // why the exception is ignored here.
+                // why the exception is ignored here. A request that could not be read leaves rd
+                // null.
                 GetDataContract(out rd);
             }
             catch (WCSCommandDataInvalidException)
@@ -143,7 +179,18 @@
             // and seconds.
             string processingTime = DateTime.Now.ToString("yyyyMMddTHHmmss");
             rs = ResponseContract;
-            rs.Set(rd.olywcsrpc, rd.id, (int)Result, processingTime);
+
+            // An unreadable request has nothing to echo, so both fields stay null.
+            string olywcsrpc = null;
+            string id = null;
+
+            if (rd != null)
+            {
+                olywcsrpc = rd.olywcsrpc;
+                id = rd.id;
+            }
+
+            rs.Set(olywcsrpc, id, (int)Result, processingTime);
 
             return JSONCommand.SerializeJSONContract(rs);
         }
@@ -159,14 +206,17 @@
         public void SetCommandData(WCSCommandData data)
         {
             this.commandData = data;
+            // The new text may be readable even if the previous one was not.
+            requestUnreadable = false;
         }
 
         public void ExecuteCommand()
         {
             try
             {
-                // Errors from Execute are not rethrown. An invalid request keeps the code
-                // GetDataContract stored, and any other exception becomes ErrorInternal.
+                // Errors from Execute are not rethrown. An invalid request, which includes a missing
+                // or unreadable one, keeps the code GetDataContract stored, and any other exception
+                // becomes ErrorInternal.
                 Execute();
             }
             catch (WCSCommandDataInvalidException)
